After an apply, the configuration panel only says "已保存并读回校验" and refreshes the rows. It does not say which settings the write actually changed, what they were before, or whether the applied settings now match the recommendation. If the read-back itself fails, the message still claims the save was verified. Users should be able to see, per setting, what a write changed and its earlier value, until they next read the file normally. The apply message should also give the number of settings changed and warn when an applied setting still differs from the recommendation.

Today `ApplyAsync` captures `expectedHash`, runs the write through the `execute` wrapper, and calls `RefreshAsync()` to read the file back. `RefreshAsync` rebuilds `items` from the new snapshot as fresh `ClawConfigurationRow(i, true)` records. Whatever the row showed before is gone at that point. The feedback then becomes a fixed sentence chosen only from the `changed` boolean the service returns. A user who clicks "apply all" gets no per-setting trace of the outcome. They see the same list with different numbers in it and must remember the old values to spot the differences.

The fixed sentence has a second weakness. `RefreshAsync` swallows its own failures: it sets `snapshot = null`, turns the rows into placeholders and writes a "读取未完成" message. Back in `ApplyAsync`, the next line overwrites that message with "已保存并读回校验…" whenever `changed` is true. So a failed read-back is reported as a verified one. Because `RunConfigurationAsync` in the main view model copies `Feedback` into the window status after the wrapper finishes, the misleading text also ends up in the status bar.

The root cause is that nothing remembers the pre-apply state once the read-back replaces `snapshot` and `items`. The fix is to capture that state before the wrapper runs, exactly as the hash already is, and hand it to the read-back. The read-back can then compare each freshly read setting against it. I want the comparison inside the read, not in `ApplyAsync` after it. That way the rows themselves carry the result and the view can show it next to each setting.

For the row, I extend the record with an optional third positional parameter, `string? Previous = null`. Because it has a default, `new ClawConfigurationRow(i, false)` in the placeholder initializer still compiles unchanged, and so does any outside code that builds rows. Two derived properties go with it. `WasChanged` is true only for a loaded row with a previous value. `PreviousSummary` runs the old value through the same `Compact` formatting the current value uses. Record equality now includes `Previous`. `ApplyCommand`'s `items.Contains(row)` check therefore accepts a row only if it equals by value, `Previous` included, a row the current list holds, which is how record equality already governs it today.

The public `RefreshAsync()` has to keep its shape, because the main view model calls it at startup and when the configuration view becomes visible, and `RefreshCommand` awaits it. I turn it into a thin wrapper over a private `ReadAsync(baseline)` with the same body. A null baseline means a plain read and produces rows with no markers. A manual refresh, or any refresh the main window triggers, therefore resets the "changed" view. That seems right: the user asked to see the file as it is now.

The baseline itself is a dictionary from `ClawSettingId` to a value string. The ids are enum members, which the reset-override pattern in `RecommendedSummary` shows, so they work as keys. I fill the dictionary with a loop and the indexer rather than `ToDictionary`, so a repeated id cannot throw in the middle of an apply. For each loaded row, the baseline value is `row.Previous ?? row.Value.CurrentValue`. This makes markers accumulate across several applies: after applying one row and then another, both stay marked against their original values. If a later write puts a setting back to its original value, the string comparison finds no difference and the marker disappears. Unloaded rows are left out, since placeholder values are not real. The comparison is ordinal, matching the other string checks in the file.

The feedback should describe this apply, not the accumulated markers, so I capture a second map. `before` holds every `snapshot.Items` value as it stood just before this write. I also capture the set of targets: the single row's id for a row apply, and every item with `CanApply` for apply-all. That mirrors the `row?.Value.Id` argument passed to the service, where null means "apply every recommended value". All three captures happen before `execute`, next to `expectedHash`, for the reason the existing comment gives: the read-back replaces `snapshot`.

A new `AppliedFeedback(before, targets)` helper replaces the fixed "changed" sentence. If `snapshot` is null after the read-back, the read failed. It then says the save went through but the read-back check did not finish, and asks for a manual refresh, instead of claiming verification. Otherwise it counts the snapshot items whose value differs from `before` and the targets that are still not `IsRecommended`. If none are still off, the message keeps the original wording with the count inserted and the Gateway reload hint. If some are, it says so and points the user to the per-setting details. The "无需修改" branch for `changed == false` stays as it is.

The failure path changes in one respect. The catch block now reads back with the same baseline, so a write that partly went through before it threw still leaves markers on the settings it touched. The catch's own feedback text and the rethrow stay exactly as they are. The read failure path inside `ReadAsync` has to clear the markers as well. It now uses `with { Loaded = false, Previous = null }`, because a placeholder row showing "changed from X" would be meaningless. `WasChanged` also requires `Loaded`, so even a stale `Previous` would stay hidden.

I also want a view-level summary that the panel can bind to without scanning rows. `ChangedCount` counts rows with `WasChanged`, and `ChangeSummary` turns that count into a short sentence. Both are computed from `items`. I raise `Changed` for them wherever `Items` is raised: after a successful read and after a failed one. These are the only places `items` is replaced.

An example. A setting reads `{"a":1,"b":null}` and its recommendation is `{"a":2,"b":null}`. Today, after applying that row, the row shows `a: 2；b: 未设置` and the feedback is "已保存并读回校验。可重新加载 Gateway 以应用到运行环境。". With the new lines, the row has `Previous` equal to the old JSON, `WasChanged` true and `PreviousSummary` `a: 1；b: 未设置`. `ChangedCount` is 1, and the feedback becomes "已保存并读回校验，本次修改 1 项。可重新加载 Gateway 以应用到运行环境。". Now take apply-all where the service reports a change but one applicable setting still reads back as non-recommended. The present code still says "已保存并读回校验"; the new feedback says that 1 setting still differs from the recommendation.

Ordering inside the write stays as it was. `isWriting` is set before the service call. The read-back runs while it is set, which still works because `ReadAsync` checks only `IsReading`. `pendingReload |= changed` happens before the read, and `GatewayReloaded` is untouched. The markers deliberately survive a Gateway reload: the file still differs from what it was before the applies, and the main view model does not refresh the configuration after a restart.

Tests should pin down several things. A plain refresh yields no `WasChanged` rows. Applying one row marks exactly the row whose value changed and keeps the old text in `Previous`. Two consecutive applies keep both markers against the first values. Reverting a value to its original clears its marker. A failed read-back yields "已保存，但读回校验未完成" and placeholder rows without markers. Apply-all with a setting that reads back non-recommended reports that count. Finally, `new ClawConfigurationRow(i, false)` and `i with { Loaded = false }` must still compile, to guard the optional parameter.

@@ -15,12 +15,19 @@
 
 /// <summary>
 /// Loaded marks a row that came from a real read. Unloaded rows show placeholder text instead of
-/// the setting's values and never count as matching or invalid.
+/// the setting's values and never count as matching or invalid. Previous holds the value the
+/// setting had before the applies since the last plain read, and is set only when the read-back
+/// differs from it.
 /// </summary>
-public sealed record ClawConfigurationRow(ClawSetting Value, bool Loaded)
+public sealed record ClawConfigurationRow(ClawSetting Value, bool Loaded, string? Previous = null)
 {
     public string Current => Loaded ? Value.CurrentValue : "尚未读取";
     public string CurrentSummary => Compact(Current);
+    /// <summary>
+    /// True when an apply since the last plain read changed this setting in the saved file.
+    /// </summary>
+    public bool WasChanged => Loaded && Previous is not null;
+    public string PreviousSummary => WasChanged ? Compact(Previous!) : "";
     /// <summary>
     /// The two reset-override settings get a fixed summary instead of their JSON. If the loaded
     /// value reports no overrides, nothing needs changing; otherwise the recommendation reads as
@@ -101,6 +108,14 @@
     public string Availability => isWriting ? "正在保存并校验，请等待操作完成" : IsReading ? "正在读取当前配置" : !Ready ? "当前仅供查看；环境检查通过后可应用" : "可应用推荐配置";
     public string ConfigPath => getService()?.Adapter.ConfigPath ?? "等待定位 OpenClaw 配置文件";
     public string Feedback { get => feedback; private set => Set(ref feedback, value); }
+    /// <summary>
+    /// Number of rows whose saved value differs from the value before the applies since the last
+    /// plain read.
+    /// </summary>
+    public int ChangedCount => items.Count(i => i.WasChanged);
+    public string ChangeSummary => ChangedCount == 0
+        ? "自上次读取以来没有通过此处修改的配置。"
+        : $"自上次读取以来已修改 {ChangedCount} 项，各项显示修改前的值。";
     public ICommand RefreshCommand { get; }
     public ICommand ApplyCommand { get; }
     public ICommand ApplyAllCommand { get; }
@@ -116,7 +131,17 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// A plain read shows the file as it is and clears the change markers of earlier applies.
+    /// </summary>
+    public Task RefreshAsync() => ReadAsync(null);
+
+    /// <summary>
+    /// baseline maps each setting to its value before the applies since the last plain read; rows
+    /// whose read value differs from it keep that value as Previous. A null baseline is a plain
+    /// read.
+    /// </summary>
+    private async Task ReadAsync(IReadOnlyDictionary<ClawSettingId, string>? baseline)
     {
         // A refresh requested during a read is ignored, not queued.
         if (disposed || IsReading) return;
@@ -134,8 +159,10 @@
             // Disposal during the read discards the result.
             if (disposed) return;
             snapshot = current;
-            items = current.Items.Select(i => new ClawConfigurationRow(i, true)).ToArray();
+            items = current.Items.Select(i => new ClawConfigurationRow(i, true, PreviousFor(baseline, i))).ToArray();
             Changed(nameof(Items));
+            Changed(nameof(ChangedCount));
+            Changed(nameof(ChangeSummary));
             Changed(nameof(ConfigPath));
             Feedback = current.Items.Any(i => i.Error.Length > 0)
                 ? "部分配置格式异常，可查看各项说明；一键应用已暂停，其他有效项仍可单独应用。"
@@ -145,11 +172,13 @@
         catch (Exception error)
         {
             // Clearing the snapshot disables applying. Rows revert to unloaded placeholders but
-            // keep their settings.
+            // keep their settings; their change markers no longer describe a read file.
             if (disposed) return;
             snapshot = null;
-            items = items.Select(i => i with { Loaded = false }).ToArray();
+            items = items.Select(i => i with { Loaded = false, Previous = null }).ToArray();
             Changed(nameof(Items));
+            Changed(nameof(ChangedCount));
+            Changed(nameof(ChangeSummary));
             Feedback = $"读取未完成：{App.SafeError(error)}";
         }
         finally { if (!disposed) IsReading = false; }
@@ -162,9 +191,14 @@
         if (!Ready || snapshot is null) return;
         if (row is not null && (!items.Contains(row) || !row.Value.CanApply)) return;
         if (row is null && snapshot.Items.Any(i => i.Error.Length > 0)) return;
-        // The hash is captured before the wrapper runs, because the read-back later replaces
-        // snapshot.
+        // The hash, the values before this apply and the baseline are captured before the
+        // wrapper runs, because the read-back later replaces snapshot and items.
         var expectedHash = snapshot.ConfigHash;
+        var before = new Dictionary<ClawSettingId, string>();
+        foreach (var setting in snapshot.Items) before[setting.Id] = setting.CurrentValue;
+        // A single apply targets its row; apply-all targets every item that could be applied.
+        var targets = snapshot.Items.Where(i => row is null ? i.CanApply : i.Id == row.Value.Id).Select(i => i.Id).ToArray();
+        var baseline = Baseline();
         await execute(async () =>
         {
             isWriting = true; NotifyAvailability();
@@ -176,22 +210,59 @@
                 // The |= keeps a pending reload from an earlier change when a later apply changes
                 // nothing.
                 pendingReload |= changed;
-                // RefreshAsync checks only IsReading, not isWriting, so this read-back runs while
-                // the write flag is still set.
-                await RefreshAsync();
-                if (!disposed) Feedback = changed ? "已保存并读回校验。可重新加载 Gateway 以应用到运行环境。" : "当前所选配置已符合推荐，无需修改。";
+                // ReadAsync checks only IsReading, not isWriting, so this read-back runs while
+                // the write flag is still set. The baseline marks every row whose saved value now
+                // differs from the one before the first apply since the last plain read.
+                await ReadAsync(baseline);
+                if (!disposed) Feedback = changed ? AppliedFeedback(before, targets) : "当前所选配置已符合推荐，无需修改。";
             }
             catch
             {
-                // Reads again so the rows match the file after the failure, then rethrows for the
-                // wrapper to report.
-                await RefreshAsync();
+                // Reads again so the rows match the file after the failure, and marks any setting
+                // the failed write still changed, then rethrows for the wrapper to report.
+                await ReadAsync(baseline);
                 if (!disposed) Feedback = "应用未完成，已重新读取当前配置；请查看错误提示后重试。";
                 throw;
             }
             finally { isWriting = false; NotifyAvailability(); }
         });
     }
+    /// <summary>
+    /// Each loaded setting keeps the value it had before the first apply since the last plain
+    /// read, so markers accumulate across several applies.
+    /// </summary>
+    private Dictionary<ClawSettingId, string> Baseline()
+    {
+        var baseline = new Dictionary<ClawSettingId, string>();
+        foreach (var row in items)
+            if (row.Loaded) baseline[row.Value.Id] = row.Previous ?? row.Value.CurrentValue;
+        return baseline;
+    }
+
+    /// <summary>
+    /// A setting written back to its earlier value gets no marker.
+    /// </summary>
+    private static string? PreviousFor(IReadOnlyDictionary<ClawSettingId, string>? baseline, ClawSetting setting) =>
+        baseline is not null && baseline.TryGetValue(setting.Id, out var previous)
+            && !string.Equals(previous, setting.CurrentValue, StringComparison.Ordinal)
+            ? previous
+            : null;
+
+    /// <summary>
+    /// Counts the settings this apply changed and the targets that still differ from the
+    /// recommendation after the read-back. A failed read-back leaves snapshot null.
+    /// </summary>
+    private string AppliedFeedback(IReadOnlyDictionary<ClawSettingId, string> before, IReadOnlyCollection<ClawSettingId> targets)
+    {
+        if (snapshot is null) return "已保存，但读回校验未完成，请刷新后确认当前配置。";
+        var modified = snapshot.Items.Count(i => before.TryGetValue(i.Id, out var value)
+            && !string.Equals(value, i.CurrentValue, StringComparison.Ordinal));
+        var unmet = snapshot.Items.Count(i => targets.Contains(i.Id) && !i.IsRecommended);
+        return unmet == 0
+            ? $"已保存并读回校验，本次修改 {modified} 项。可重新加载 Gateway 以应用到运行环境。"
+            : $"已保存并读回，本次修改 {modified} 项，但仍有 {unmet} 项与推荐不符，请查看各项说明。可重新加载 Gateway 以应用到运行环境。";
+    }
+
     public void GatewayReloaded()
     {
         // The notice appears only once for each change that needs a reload.
